When an input lookup on a device reply is rejected, the error says too little to diagnose it. The status error gives only the requested index, and the radio anomalies error is the bare array one. Both messages should also say which inputs the reply covers and include its raw bytes, so a logged failure can be understood. The exception type and the rejected indices must stay the same.

Two indexers turn an input number into decoded state, and both can fail on an input that the reply does not cover. The status one throws an IndexOutOfRangeException whose text names the index and says it is not available. The radio one returns _inputAnomalies[index] directly, so a bad index produces the runtime's generic array error, which does not even say which index was asked for. In both cases the reply itself, the one thing needed to judge whether the caller or the device is wrong, is missing from the error.

For status, the useful facts are how many inputs the reply carries, how its header reads and what the bytes were. A reply of 0B-00-00 asked for index 8 gives "Lo stato dell'ingresso di indice 8 non è disponibile" today. With the change, the same sentence continues with ": la risposta contiene 8 ingressi", then the type, then "dati 0B-00-00" in parentheses. The count is the bytes after the header times four, so a reply holding only the header reports 0 ingressi, which points straight at a short reply. I also add "stato ridotto" when IsReducedStatus is true, because a reduced reply is probably a common reason for finding fewer inputs than expected. The opening words stay as they are, so anyone searching logs for them still finds them.

For radio anomalies, I check the index against _inputAnomalies.Length before touching the array and throw the same exception type the array raises. Index 8 on nine bytes ending in 08 then reports that index, the full hex dump and that the reply describes inputs 0 to 7. Index -1 gets the same treatment. Indices 0 to 7 still return the same view objects.

I considered writing to a log from these getters, but a getter that logs would speak once per failed read, and probably again wherever the exception is caught. Enriching the exception puts the facts where the handler already looks. I also considered switching to ArgumentOutOfRangeException, which suits a bad argument better, but a handler that catches IndexOutOfRangeException would stop matching, so the type stays. The entry <= 0 condition in the status indexer is untouched too: this concerns what the error says, not when it is raised. The status text goes into a private helper because it has several parts, while the radio text is short enough to sit beside its check. BitConverter.ToString comes with System and handles any reply length.

The existing tests build RiverRadioAnomalies from eight bytes, expecting a constructor failure, and read Attenuation from a ninth byte of 0x08; neither goes through these indexers. New tests should pin the exception type for status index 8 on three bytes and for radio indices -1 and 8, and check that each message contains the index and the hex dump. One more should confirm that radio index 7 still returns a view.

@@ -52,10 +52,25 @@
                 // Byte 0 is the header, so an index that reaches it is rejected instead of reading
                 // header bits; with 3 bytes, index 8 gives entry 0 and throws.
                 if (entry <= 0)
-                    throw new IndexOutOfRangeException("Lo stato dell'ingresso di indice " + index + " non è disponibile");
+                    throw new IndexOutOfRangeException(DescribeUnavailableInput(index));
 
                 return (RiverInputStatusEnum)((Data[entry] >> offset) & 3);
             }
+        }
+
+        /// <summary>
+        /// Explains why an input is missing: how many inputs the reply carries, how its header
+        /// reads, and the raw bytes.
+        /// </summary>
+        private string DescribeUnavailableInput(int index)
+        {
+            // Four inputs per byte, with the header byte left out.
+            int available = (Data.Length - 1) * 4;
+
+            return "Lo stato dell'ingresso di indice " + index + " non è disponibile"
+                + ": la risposta contiene " + available + " ingressi"
+                + " (tipo " + RiverType + (IsReducedStatus ? ", stato ridotto" : "")
+                + ", dati " + BitConverter.ToString(Data) + ")";
         }
     }
 
@@ -72,7 +87,17 @@
 
         public RadioInputAnomaly this[int index]
         {
-            get { return _inputAnomalies[index]; }
+            get
+            {
+                // Same exception type the array itself would raise, but with the index and the
+                // reply in the message.
+                if (index < 0 || index >= _inputAnomalies.Length)
+                    throw new IndexOutOfRangeException("Le anomalie dell'ingresso di indice " + index
+                        + " non sono disponibili: la risposta " + BitConverter.ToString(Data)
+                        + " descrive gli ingressi da 0 a " + (_inputAnomalies.Length - 1));
+
+                return _inputAnomalies[index];
+            }
         }
 
         /// <summary>
